The enemy attack cut-in accepts a size for the character through the chara_scale hash entry, but the path it slides along is fixed in code. An enemy shown larger or smaller than usual therefore cannot be moved to sit properly on screen. Let callers pass an optional Vector3 under move_offset that shifts the whole path. Cut-ins without it must play exactly as now.

Initialize already looks for chara_scale in the hash, so a caller can ask for a particular size for the cut-in. Position has no counterpart. TimeLine passes literal vectors to every Move call and to Leave, so every enemy enters from (544.5, 280.75, 0), settles at (262.57, 0, 0) and exits at (-60.5, 0, 0). A size that differs from the usual one probably leaves the art too high, too low or too far to one side, and today the only remedy is to change the literals for everybody.

I want one Vector3 that shifts the whole path. The alternative is to let callers supply every waypoint, but that spreads the choreography over the call sites and forces them to match the durations, which stay in TimeLine. Shifting only the resting positions is no better: the entry slant and the exit distance would then vary with the offset. Adding the same vector to all six points keeps the shape and the speed of each leg. Each inner waypoint is currently written twice, once as the end of a leg and once as the start of the next, so I name the points once as locals and use those in the calls. That way a leg cannot begin somewhere other than where the last one ended.

The order inside Initialize matters. The chara_scale check comes after base.Initialize, but the base call may itself start TimeLine, and a coroutine runs up to its first yield immediately. The path would then be computed before an offset read afterwards was in place. Reading move_offset before the base call avoids depending on that. I also reset the field to zero each time, so an instance that is initialized again without the entry does not inherit the previous enemy's shift. One small consequence is that a null hash now fails before the base call rather than at the chara_scale check after it.

With move_offset set to (0, -40, 0), the present code ignores the entry and the first leg still runs from (544.5, 280.75, 0) to (262.57, 0, 0). With the change it runs from (544.5, 240.75, 0) to (262.57, -40, 0), and the exit ends at (-60.5, -40, 0) instead of (-60.5, 0, 0). Without the entry the offset is zero, so every point equals its present literal, and the durations of 0.2, 0.3, 0.15, 0.3 and 0.1 are untouched either way.

A value that is not a Vector3 throws on the cast, and I note that in a comment rather than silently ignoring a caller's mistake. It still has to be checked that the base class gives move_offset no meaning of its own. A test should pin down the unshifted path when the entry is absent, the same shift on all six points when it is present, and a return to the unshifted path when one instance is initialized first with the entry and then without it.

@@ -1,7 +1,8 @@
 /*
  * Plays an enemy's attack cut-in. Initialize sets up the base cut-in and can apply a scale to the
  * character image from the hash. TimeLine then shows the character, plays its voice, grows the
- * moving object while sliding it through fixed waypoints, starts the attack sound, leaves, hides
+ * moving object while sliding it through fixed waypoints (all shifted by move_offset from the hash,
+ * if given), starts the attack sound, leaves, hides
  * the character and calls End.
  */
 using System.Collections;
@@ -10,9 +11,20 @@
 /* 攻撃時のカットイン */
 public class BattleCutInEnemyAttack : BattleCutInAttack
 {
+    // 移動経路全体をずらす量 //
+    private Vector3 m_MoveOffset = Vector3.zero;
+
     // 開始 //
     public override void Initialize(Hashtable hash, System.Action endCallback = null)
     {
+        // 移動経路をずらす指定がある場合 //
+        // Read before the base call, so the path is settled even if the base starts TimeLine itself.
+        m_MoveOffset = Vector3.zero;
+        if(hash.Contains("move_offset")){
+            // The unboxing cast throws if "move_offset" holds anything other than a Vector3.
+            m_MoveOffset = (Vector3)hash["move_offset"];
+        }
+
         base.Initialize(hash, endCallback);
 
         // カットイン用のサイズの指定がある場合 //
@@ -37,23 +49,31 @@
         // alongside the first 0.2 s move.
         StartCoroutine(ChangeScale(m_MoveObj, new Vector3(0.0f, 0.0f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
 
+        // 移動経路の各地点 //
+        Vector3 enterPos = m_MoveOffset + new Vector3(544.5f, 280.75f, 0.0f);
+        Vector3 readyPos = m_MoveOffset + new Vector3(262.57f, 0, 0);
+        Vector3 slidePos = m_MoveOffset + new Vector3(202.07f, 0, 0);
+        Vector3 attackPos = m_MoveOffset + new Vector3(171.82f, 0, 0);
+        Vector3 followPos = m_MoveOffset + new Vector3(135.52f, 0, 0);
+        Vector3 leavePos = m_MoveOffset + new Vector3(-60.5f, 0, 0);
+
         // 構え位置へ移動 //
-        yield return StartCoroutine(Move(m_MoveObj, new Vector3(544.5f, 280.75f, 0.0f), new Vector3(262.57f, 0, 0), 0.2f));
+        yield return StartCoroutine(Move(m_MoveObj, enterPos, readyPos, 0.2f));
 
         // 移動2 //
-        yield return StartCoroutine(Move(m_MoveObj, new Vector3(262.57f, 0, 0), new Vector3(202.07f, 0, 0), 0.3f));
+        yield return StartCoroutine(Move(m_MoveObj, readyPos, slidePos, 0.3f));
 
         // 移動3 //
-        yield return StartCoroutine(Move(m_MoveObj, new Vector3(202.07f, 0, 0), new Vector3(171.82f, 0, 0), 0.15f));
+        yield return StartCoroutine(Move(m_MoveObj, slidePos, attackPos, 0.15f));
 
         // 攻撃 SE再生 //
         StartCoroutine(Attack(m_SoundNo));
         
         // 移動4 //
-        yield return StartCoroutine(Move(m_MoveObj, new Vector3(171.82f, 0, 0), new Vector3(135.52f, 0, 0), 0.3f));
+        yield return StartCoroutine(Move(m_MoveObj, attackPos, followPos, 0.3f));
 
         // 退場 //
-        yield return StartCoroutine(Leave(new Vector3(135.52f, 0, 0), new Vector3(-60.5f, 0, 0), 0.1f));
+        yield return StartCoroutine(Leave(followPos, leavePos, 0.1f));
 
         // 非表示 //
         if(m_Chara != null){
